Two tests destroy shared data in the test database. The letter-head terms test empties z_report_header, and the stock summary and aging test deletes every item flagged 'G'. Neither brings those rows back, so later tests and later runs on the same database find no item groups, and find the letter head the terms test saved instead of the one that was there. Both tables must hold their earlier rows again once the test is over, whether it passed or failed. The recovery of item groups should itself be covered by a test.

The stock test starts with delete from items where IM_Flag = 'G', and the letter-head test starts with delete from z_report_header. Both need that starting point: one is about a company without item groups, the other about a first save with no earlier header. The trouble is what follows. Dispose deletes rows keyed by Bank, Cust or Item, and its comment leaves rows that a test inserts under other ids to that test's finally block. Nothing there speaks of rows that a test removes. The comment at the top of the file even accepts this, because it lets a test clear shared state first instead of putting it back.

Take a database with three item groups. Under the present lines the stock test deletes all three and its cleanup only removes rows under the fixed ids, so the count is 0 afterwards and stays 0. Take a z_report_header with one row whose Z_Term1 is "Payment in 30 days". The letter-head test deletes that row and then saves its own term, so the table ends with the test's term. Any later test that relies on groups or on the letter head then depends on the order in which the tests run, which is hard to diagnose from the failure alone.

I want the test to say which rows it is about to remove, and the cleanup to bring them back. Keep_Rows takes a table and a condition, copies the matching rows into a side table named "ru_kept_" plus the table name, and registers an action in restores. Dispose runs those actions. With the same inputs, the three groups are copied, deleted by the test and inserted again, so the count is 3 afterwards. The header row with "Payment in 30 days" returns, and the row the test saved is gone, because the action first deletes whatever matches the condition by then.

The obvious alternative is a try and finally in each test, as the file does elsewhere. It would work, but both bodies would have to be wrapped whole and the same copy and insert statements written twice. xUnit calls Dispose after a failed test as well, so Dispose gives the same guarantee. Another idea is to change IM_Flag to some unused value and back again. I reject it because the rows would still be in items, and the reports might treat an unknown flag in their own way, which would blur what the stock test checks.

The constructor also calls Dispose, so the list must exist and be empty at that point. A field initializer runs before the constructor body, so the loop simply has nothing to do there. Dispose clears the list after running it, which means that calling it a second time does not try to read a side table that has already been dropped.

Order inside Dispose matters too. The restores come before the deletes by fixed id. If one of those deletes threw first, the kept rows would be lost, whereas keyed rows that are left over are cleared by the next constructor anyway. Within the action the side table is dropped last, so a failed insert leaves the copy in the database for someone to recover by hand.

There is one limit I accept. If the process is killed between the delete and Dispose, the rows stay in the side table, and the next Keep_Rows for that table drops it. Those rows are then lost, just as they are now on every run. The statement create table ... as select also assumes that the server supports it and that the test user may create tables. The backup test already drops and restores a whole database, so the rights are probably there, but that still has to be checked.

A test should pin the recovery down without relying on what the database happens to contain. It inserts its own group under id 987104, keeps and deletes all groups, calls Dispose, and expects the name 'RU Group' to be readable again. The id must differ from Item, because Dispose deletes Item itself right after the restores. The two comments that describe the cleanup also have to change, since they would otherwise still allow clearing without putting back.

@@ -5,8 +5,9 @@
  * after the test. Each test shows a form through Open, sets its controls, and runs its handlers by
  * name through FormsDriver. It then reads the message text from FormsDriver.Said and checks the
  * grid, the database, files or HTTP requests. Tests that change shared state, such as
- * Program.CmpCode, INI keys or the letter-head table, either put it back in a finally block or
- * clear it first.
+ * Program.CmpCode or INI keys, put it back in a finally block. Tests that remove rows they did not
+ * insert, such as the item groups or the letter head, name them to Keep_Rows first, and Dispose
+ * puts them back.
  */
 using System;
 using System.Data;
@@ -51,11 +52,38 @@
         }
 
         /// <summary>
-        /// Deletes only rows keyed by Bank, Cust or Item. Rows under other ids that a test inserts
-        /// are removed in that test's own finally block.
+        /// What Dispose still has to put back for the running test. It is empty when the
+        /// constructor runs Dispose.
+        /// </summary>
+        readonly System.Collections.Generic.List<Action> restores = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Copies the rows of the table that match the condition into a side table. Dispose puts
+        /// them back in place of whatever matches the condition by then.
+        /// </summary>
+        void Keep_Rows(string table, string condition)
+        {
+            string copy = "ru_kept_" + table;
+            TestDb.Exec("drop table if exists " + copy);
+            TestDb.Exec("create table " + copy + " as select * from " + table + " where " + condition);
+            restores.Add(() =>
+            {
+                TestDb.Exec("delete from " + table + " where " + condition);
+                TestDb.Exec("insert into " + table + " select * from " + copy);
+                TestDb.Exec("drop table " + copy);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the rows named to Keep_Rows, then deletes only rows keyed by Bank, Cust or
+        /// Item. Rows under other ids that a test inserts are removed in that test's own finally
+        /// block.
         /// </summary>
         public void Dispose()
         {
+            // The restores come first, so a delete that fails below cannot cost the kept rows.
+            foreach (Action restore in restores) restore();
+            restores.Clear();
             TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Bank, Cust);
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1)", Bank, Cust);
             TestDb.Exec("delete from account_balance where AB_AccId in (@p0, @p1)", Bank, Cust);
@@ -255,7 +283,9 @@
         [Fact]
         public void Letter_head_terms_saved_are_read_back_and_kept_by_the_next_save()
         {
-            // Emptying the table makes the first pass start from no saved header.
+            // Emptying the table makes the first pass start from no saved header. Dispose brings
+            // the earlier header back.
+            Keep_Rows("z_report_header", "1 = 1");
             TestDb.Exec("delete from z_report_header");
             // Pass 0 types the term and saves it. Pass 1 reopens the screen, checks that the term
             // was loaded into the grid, and saves again. The final query then shows whether the
@@ -474,8 +504,25 @@
         }
 
         [Fact]
+        public void Item_groups_removed_by_a_test_are_back_after_its_cleanup()
+        {
+            // Dispose deletes Item itself, so the group needs an id of its own.
+            TestDb.Exec("delete from items where IM_ItemId = 987104");
+            TestDb.Exec("insert into items (IM_ItemId, IM_ItemCode, IM_ItemName, IM_Flag, IM_GrpNo, IM_DeleteFlag) values (987104, 'RU3', 'RU Group', 'G', 0, 'F')");
+            try
+            {
+                Keep_Rows("items", "IM_Flag = 'G'");
+                TestDb.Exec("delete from items where IM_Flag = 'G'");
+                Dispose();
+                Assert.Equal("RU Group", TestDb.Scalar("select IM_ItemName from items where IM_ItemId = 987104"));
+            }
+            finally { TestDb.Exec("delete from items where IM_ItemId = 987104"); }
+        }
+
+        [Fact]
         public void Stock_summary_and_aging_of_a_company_without_item_groups_list_its_stock()
         {
+            Keep_Rows("items", "IM_Flag = 'G'");
             // Removing every item flagged 'G' leaves the company with no item groups.
             TestDb.Exec("delete from items where IM_Flag = 'G'");
             TestDb.Exec("insert into items (IM_ItemId, IM_ItemCode, IM_ItemName, IM_Flag, IM_GrpNo, IM_PRate1, IM_DeleteFlag) values (@p0, 'RU1', 'RU Plain Shirt', 'I', 0, 40, 'F')", Item);
